Transfer progress is raised once per chunk, and with small chunks that means thousands of notifications per file. Subscribers that draw a progress bar usually only care when the visible percentage moves. Today each one has to work out the percentage and remember the last value to skip redundant redraws. The chunk notification should carry the percentage and say whether it moved since the previous chunk. Then handlers can do that cheap check and return.

The chunk event args carry three unsigned counts: the chunk just handled, the running total and the overall length. The facade raises one of these for every read during a transfer, so the event is the hot path of a file receive. A typical handler updates a progress display. To avoid repainting on every chunk it must compute the percentage, guard against a zero total, and keep the previous percentage in its own field for comparison. The doc comment promises subscribers can show progress "without keeping their own count", but skipping redundant work still forces them to keep state. Several subscribers on the same event repeat that arithmetic on every chunk.

The args already hold everything needed to answer the question once. The previous running total is TotalReceivedLength minus ReceivedLength. So the constructor can compute the current whole percentage and the one before this chunk, and expose both the percentage and a flag saying whether it changed. I considered turning the args into a struct to save the per-chunk allocation. That would drop the EventArgs base and change semantics for anyone holding or comparing the object, and callers construct it with new in the facade. A precomputed flag keeps the type and the constructor signature exactly as they are, and still lets every handler leave after one bool test.

The edge cases matter. The multiplication by 100 is done in ulong, so a running total near uint.MaxValue cannot overflow. A zero total would divide by zero, so it maps to 100 and the flag is forced true; a subscriber then always refreshes rather than missing an update. The running total can exceed the declared length, since the controller checks the file with >= against the expected length, so the percentage is clamped at 100. If a caller ever passes a chunk larger than the running total, the previous total is taken as 0 instead of wrapping around as an unsigned subtraction would. Both new values get private setters, so the header comment about fixed values stays true. The doc comment is extended to describe them.

Take a total of 1,000,000 bytes. A first chunk of 4,096 gives a running total of 4,096, so the percentage is 0. The previous total is 0 and also gives 0, so PercentChanged is false and a handler can skip the redraw. A later chunk of 4,096 taking the running total from 8,192 to 12,288 gives 12,288·100/1,000,000 = 1 against 0 before, so the flag is true. Today both notifications look the same to a subscriber, and each must do this arithmetic itself.

A test should cover these cases. The zero-total case reports 100 and changed. An oversized running total clamps to 100. A receivedLength larger than totalReceivedLength does not wrap. A sequence of chunks across a whole file raises the flag exactly once per whole-percent step. The three existing properties and the facade's constructor calls stay unchanged.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Each notification carries three lengths: the chunk just handled, the running total received
     /// so far, and the overall total. Subscribers can therefore show progress without keeping their
-    /// own count.
+    /// own count. The whole percentage received (clamped to 100, and 100 when the total is zero) is
+    /// worked out once, together with whether this chunk moved it, so handlers raised for every
+    /// chunk can skip redundant work without remembering the previous value.
     /// </summary>
     public class FileChunkReceivedEventArgs : EventArgs
     {
@@ -44,10 +46,25 @@
             ReceivedLength = receivedLength;
             TotalReceivedLength = totalReceivedLength;
             TotalLength = totalLength;
+            Percent = ToPercent(totalReceivedLength, totalLength);
+            uint previousTotal = receivedLength > totalReceivedLength ? 0 : totalReceivedLength - receivedLength;
+            PercentChanged = totalLength == 0 || Percent != ToPercent(previousTotal, totalLength);
         }
         public uint ReceivedLength { get; private set; }
         public uint TotalReceivedLength { get; private set; }
         public uint TotalLength { get; private set; }
+        public int Percent { get; private set; }
+        public bool PercentChanged { get; private set; }
+
+        private static int ToPercent(uint received, uint total)
+        {
+            if (total == 0)
+            {
+                return 100;
+            }
+            ulong percent = (ulong)received * 100 / total;
+            return percent > 100 ? 100 : (int)percent;
+        }
     }
     /// <summary>
     /// Unlike the standard EventHandler pattern, these delegates take only the argument object and
